While placing the points for a section plane, a user who puts one in the wrong spot has no way back except starting the command again. Worse, letting go of the right button over a face can itself place a point. A right click should take back the most recent point, remove its marker and let the user place it again. This should also work once two points are placed with ClipPlaneType 0, where input stops today. A right drag should take nothing back. No right-button release should place a point, and each should be reported as handled until the third point is placed.

The picking sequence only moves forward today. stepCount is the number of picks taken, OnExecute sets it to 0, and OnTouchHandle begins with a guard that returns false when it is 3 or more, or when it is above 1 and ClipPlaneType is 0. Nothing in that flow lowers it again. A user who misjudges the first or second point must either finish a plane they do not want or restart the command.

The release branch makes this worse. It tests that mouseArgs.LeftButton is Released and that _isRotationOperation is false, and then treats the release as a pick if a face lies under the cursor. LeftButton is also Released when it is the right button that comes up, so the test says nothing about which button ended its press. With _isRotationOperation false, which is its initial value, a right click over a face counts as a pick.

Those two facts point to one answer. The right button has no deliberate role in picking, and its accidental role is harmful, so I give it the opposite meaning: a right click takes back the last pick. The natural correction gesture then stops adding a second mistake to the first.

I need to know that a release belongs to the right button. Casting e.MouseEvent to MouseButtonEventArgs and reading the changed button is one way, but the property is used here as a plain MouseEventArgs, and I would be relying on a runtime type that still has to be checked. Button states are already what this class reads. So I remember at each press whether the right button is down, and on a release I check that it was down and is now Released. That identifies the button from data the handler already trusts.

Recomputing that memory at every press also makes it self-correcting. If a right release is lost because the cursor left the view, the next left press sees RightButton Released and clears the stale state. OnExecute clears it too, so a repeated run of the same command starts clean.

A right press can also be the start of a drag, probably for moving the view, and a drag must not cost the user a point. I therefore keep a second flag meaning that the press can still be a click. It drops as soon as the cursor moves beyond M3DCLI.SParameters.GetLimitDistance() on either axis, and it is only set when neither the left nor the middle button is held. If that limit is 5, a press at (100,100) that moves to (104,103) is still a click, while a move to (106,100) is not.

Chords deserve care. If the user holds right and then presses left, the left press recomputes both values: the right button is still down, but the press can no longer be a click. Letting go of left first reaches the pick branch as it does now, because RightButton is still Pressed at that moment. Letting go of right afterwards is recognised as a right release and neither adds nor removes a point.

Where this runs matters. Placing it inside the release branch looks simplest, but the guard sits above that branch. With ClipPlaneType 0, the value the backing field has by default, two picks make the guard return false for every event, so a correction could never take back the second one. I run the right-button handling before the guard. It has its own limits: it does nothing while sviewControl is null, once stepCount is 3 or more, or when TouchCount is not 1. A finished plane is therefore never touched by it.

Taking a pick back means more than lowering the counter. thrPoint holds the ids of the temporary points kept at each pick. At step 1 I remove firstPoint, at step 2 secondPoint, and I set the stored id to 0 so that later cleanup does not handle it again. An id that is already 0 is skipped, because there is no marker to remove. The stored positions can stay: the pick that follows the correction is the same step number again and should overwrite its own position.

The point under the cursor is a separate matter, since _prenativePntId tracks it rather than thrPoint. After a correction I refresh the view and call OnPreSelected with the release event, so the stale cursor point goes and one for the reopened step appears. Without that, a user who right clicks and then left clicks without moving could have a removed id kept as the marker. The call stays virtual, so a subclass with its own preview probably gets that preview here as well.

Consider a user with one point placed, ClipPlaneType at 1 and _isRotationOperation false, who right clicks over a face. Under the present lines the release passes the LeftButton test, finds the face and becomes pick number two, so stepCount is 2. Under the new lines the right-button handling claims the release first, the first marker is removed and stepCount is 0. With ClipPlaneType 0 and two points placed, the same click today is dropped by the guard and stepCount stays 2. Afterwards it is 1, and picking can continue.

The return value needs a decision. The present branch sets result to true for a release when _isRotationOperation is false, even if no face is hit. I return true for every recognised right release, click or drag, and also when there is nothing to take back. That differs from now in three situations: after a left drag, when _isRotationOperation is still true, while the left button is still held, and after the guard has closed. One consistent answer is easier to rely on than one depending on an earlier left press. The middle button passes the LeftButton test too, but I leave it alone, since nothing here asks for a different meaning.

Callers should need no change. API_CreateClipPlaneCommand derives from this class and calls base.OnExecute, so the state reset reaches it. ClipPlaneCreateByNormal overrides OnTouchHandle, so it gains the gesture only if it passes events on to the base, which still has to be checked. The toolbar sets ShowCappingPlane on a started command, and that field stays as it is. The descriptions of ClipPlaneType, the kept points and the guard do need rewording, because "ignores every event" stops being true.

A test should pin the counter and the removed ids for a right click at zero, one and two picks, the last with ClipPlaneType both 0 and 1. It should check that a right press moved past the limit changes nothing and adds no pick, that a right release over a face never raises stepCount, and that a left click after a correction refills the same step. A chord of right and left is worth one case, as is a second OnExecute following an unfinished right press.

@@ -2,7 +2,8 @@
  * Base clip-plane command: it builds a section plane from three points the user picks on faces.
  * OnExecute caches the view control and resets the pick state. Hovering with no button held shows
  * a temporary point under the cursor. Each left release on a face that did not end a drag adds a
- * step and stores the pick position. The third step fits a plane through the picks, adds a section
+ * step and stores the pick position. A right click takes the last pick back, and no release of the
+ * right button adds a step. The third step fits a plane through the picks, adds a section
  * plane named from the static sectionNumber, registers it in the pane, removes the temporary
  * points and closes. Subclasses override OnPreSelected and OnTouchHandle. ProcessEditAndDrag, with
  * IsSingleClick, separately drags and selects measure shapes.
@@ -23,7 +24,8 @@
         }
         private int _clipPlaneType;
         /// <summary>
-        /// When this is 0, OnTouchHandle ignores every event once stepCount exceeds 1.
+        /// When this is 0, OnTouchHandle takes no further pick once stepCount exceeds 1. Only the
+        /// right button is still followed then, so that the last pick can be taken back.
         /// </summary>
         public virtual int ClipPlaneType
         {
@@ -47,6 +49,14 @@
         private int stepCount = 0;
         public bool ShowCappingPlane = true;
         bool _isRotationOperation = false;
+        /// <summary>
+        /// State for HandleRightButton: whether the right button is down, whether its press can
+        /// still be a click, and where the last press was.
+        /// </summary>
+        bool _rightButtonDown = false;
+        bool _rightClickFlag = false;
+        float _rightDownX;
+        float _rightDownY;
         Vector3 direction;
         Vector3 firstPickPos;
         Vector3 secondPickPos;
@@ -57,7 +67,8 @@
         /// </summary>
         uint _prenativePntId = 0;
         /// <summary>
-        /// Ids of the temporary points kept at each pick, cleared from the view by ClernTmpShapes.
+        /// Ids of the temporary points kept at each pick, cleared from the view by ClernTmpShapes,
+        /// or one at a time by TakeBackLastPick.
         /// </summary>
         ThrPoint thrPoint;
         /// <summary>
@@ -84,6 +95,8 @@
             direction = new Vector3(1, 0, 0);
             thrPoint = new ThrPoint();
             stepCount = 0;
+            _rightButtonDown = false;
+            _rightClickFlag = false;
             sviewControl = GetManager().GetSView();
         }
 
@@ -126,9 +139,98 @@
             return _prenativePntId;
         }
 
+        /// <summary>
+        /// Follows the right button and takes the last pick back on a right click. A press that
+        /// moves past the limit distance, or that is combined with another button, is no click.
+        /// It returns true for every release of the right button, so that none of them adds a pick.
+        /// </summary>
+        private bool HandleRightButton(object sender, SMotionEvent e)
+        {
+            if (sviewControl == null || stepCount >= 3 || e.TouchCount != 1)
+            {
+                return false;
+            }
+            MouseEventArgs mouseArgs = e.MouseEvent;
+            switch (e.EventType)
+            {
+                case SMotionEvent.TOUCH_DOWN:
+                    // Set again on every press, so a release lost outside the view does no harm.
+                    _rightButtonDown = mouseArgs.RightButton == MouseButtonState.Pressed;
+                    _rightClickFlag = _rightButtonDown
+                        && mouseArgs.LeftButton == MouseButtonState.Released
+                        && mouseArgs.MiddleButton == MouseButtonState.Released;
+                    _rightDownX = e.X;
+                    _rightDownY = e.Y;
+                    break;
+                case SMotionEvent.TOUCH_MOVE:
+                    if (_rightClickFlag)
+                    {
+                        uint touchLimitDistance = M3DCLI.SParameters.GetLimitDistance();
+                        if (Math.Abs(e.X - _rightDownX) > touchLimitDistance || Math.Abs(e.Y - _rightDownY) > touchLimitDistance)
+                        {
+                            _rightClickFlag = false;
+                        }
+                    }
+                    break;
+                case SMotionEvent.TOUCH_UP:
+                    if (_rightButtonDown && mouseArgs.RightButton == MouseButtonState.Released)
+                    {
+                        _rightButtonDown = false;
+                        if (_rightClickFlag && TakeBackLastPick())
+                        {
+                            // OnPreSelected removes the point shown before the click and shows
+                            // one for the step that is open again.
+                            sviewControl.Refresh();
+                            OnPreSelected(sender, e);
+                        }
+                        _rightClickFlag = false;
+                        return true;
+                    }
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the temporary point kept at the last pick and goes back one step. It returns
+        /// false when there is no pick to take back. The stored position is left as it is, since
+        /// the next pick of that step overwrites it.
+        /// </summary>
+        private bool TakeBackLastPick()
+        {
+            uint keptPntId = 0;
+            if (stepCount == 1)
+            {
+                keptPntId = thrPoint.firstPoint;
+                thrPoint.firstPoint = 0;
+            }
+            else if (stepCount == 2)
+            {
+                keptPntId = thrPoint.secondPoint;
+                thrPoint.secondPoint = 0;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (keptPntId != 0)
+            {
+                sviewControl.GetNViewer().RemoveShape(keptPntId);
+            }
+            stepCount--;
+            return true;
+        }
+
         public override bool OnTouchHandle(object sender, SMotionEvent e)
         {
-            // Stops input after three picks, or after two when ClipPlaneType is 0. In that case
+            // Comes before the limit below, so that the second pick can be taken back even when
+            // ClipPlaneType is 0.
+            if (HandleRightButton(sender, e))
+            {
+                return true;
+            }
+            // Stops picking after three picks, or after two when ClipPlaneType is 0. In that case
             // stepCount never reaches the third-pick branch below.
             if (stepCount >= 3 || (ClipPlaneType == 0 && stepCount > 1))
             {
@@ -174,6 +276,8 @@
                         MouseEventArgs mouseArgs = e.MouseEvent;
                         if (mouseArgs.LeftButton == MouseButtonState.Released)
                         {
+                            // The left button also reads as released when another button comes up.
+                            // Releases of the right button are already handled by HandleRightButton.
                             if (!_isRotationOperation)//不是旋转操作
                             {
                                 result = true;
